Once a spawn slot's state moves away from ReadyForAction because of a currency or player actor update, it never goes back to ReadyForAction unless the whole slot is set up again. Any slot that drifts into another state stays stuck there, and clicks on it may be ignored. This happens even if the player never clicked it. The anti-flicker rule should apply only to a slot that has actually been selected. The panel also needs a way to drop that selection without a full setup, and views need to know whether a slot is selected.

Today `RefreshState` asks `SpawnPanelUtilities.GetSpawnElementStateByIndex(_slot)` for a new state on every resurrection currency change and every player actor change. It applies that state through `SetState`, but it throws away any ReadyForAction result without condition. The inline comment gives the reason: "skip state changes after slot was selected to prevent UI flickering". The code, though, never checks whether the slot was selected. Every non-empty slot loses ReadyForAction updates, whether or not anyone clicked it. The summary above the method admits this: a slot returns to ReadyForAction only through `Setup`.

That combination causes a real problem. Take slot 2, set up with ReadyForAction. A currency change makes the utility report some other state, say Broken. `SetState(Broken)` runs and views show a broken slot. Later the player actor changes and the utility reports ReadyForAction again. Today that result is dropped, so `_state` stays Broken. `MarkSlotAsSelected` then ignores clicks, because it only reacts to ReadyForAction and ReadyForResurrection. The slot is effectively dead until the panel calls `Setup` again. The player never touched it, so the flicker rule should not have applied.

The intent behind the rule is reasonable. Once the player picks a slot, a late ReadyForAction refresh should not make the view jump around. What is missing is the condition the comment describes. I want the model to remember that a click was accepted, and to suppress ReadyForAction only while that is true. An unselected slot should take every result the utility gives, ReadyForAction included.

So the model gains a private `_isSelected` flag. `MarkSlotAsSelected` sets it inside its existing guard, the branch that already raises `RobotSelectedEvent`. Clicks in Broken, InUse or None stay ignored and do not select the slot. I set the flag before raising `RobotSelectedEvent`, so a handler that reads the model during the event already sees it as selected. A second click on an already selected slot still raises `RobotSelectedEvent` as it does today. It just does not report a selection change again, since nothing changed.

`RefreshState` then drops ReadyForAction only when `_isSelected` is true. Everything else in it stays as it is. Empty slots still return early, and while a slot is selected, non-ReadyForAction results such as ReadyForResurrection or Broken are still applied. That matches today's behaviour for those states. For the slot 2 example, the new code gives this: unselected, the later ReadyForAction result reaches `SetState`, `_state` becomes ReadyForAction, views get `StateChanged(ReadyForAction)`, and clicks work again. If slot 2 had been clicked first, the same ReadyForAction result is still dropped, exactly as now.

Views follow the model only through events, and they may want to highlight the chosen slot. So I expose the selection the same way as the other data: a `SelectionChanged` event carrying a bool, plus a read-only `IsSelected` property for code that needs to ask rather than listen. I considered leaving selection private and letting the panel track it from `RobotSelectedEvent`. But the flicker rule lives here and depends on the flag, so the model should own it and report it.

A selection needs a way out, or a selected slot would again be stuck until `Setup`, just for a narrower reason. `Setup` clears the flag, because a freshly configured slot has not been chosen yet. The panel creates one model per index and probably reconfigures them between rounds, so that covers the usual path. For the case where the player picks another slot, or a choice is cancelled, I add a public `ClearSelection`. It resets the flag, raises `SelectionChanged(false)` and calls `RefreshState`, so a ReadyForAction that was suppressed during selection shows up right away. If the slot is not selected it does nothing. That avoids a spurious event, and it also avoids calling `RefreshState` before `Setup` has ever given the model a wrapper.

`Setup` currently pushes type, actor and state in that order, and the header comment promises it. I add the selection as a fourth push after the state, so views that show a highlight get reset along with everything else. The existing order of the first three events stays untouched. The header comment has to change: it says setup pushes all three, and that only the state changes afterwards, which stops being true once selection can change too. I rewrite it to describe the four pushes, the selection lifetime, and the narrowed ReadyForAction rule. The summary on `RefreshState` and the inline comment change for the same reason. The line "a slot returns to ReadyForAction only through Setup" becomes false.

Callers construct the model with `new SpawnElementModel(element, i)` and keep it in an array. Neither the constructor nor any existing member signature changes, so that still compiles. The one visible behaviour difference is the one asked for: unselected slots can now receive `StateChanged(ReadyForAction)` from refreshes. Subscribers that relied on never seeing it outside `Setup` are unlikely, but the panel's handling of `RobotSelectedEvent` should probably be checked. It may want to call `ClearSelection` on the previously chosen model. `Dispose` needs nothing new because no extra subscription is made.

I also looked at whether `ISpawnElementModel` needs the new members. Adding them to the class alone keeps the interface contract intact. Code that uses the model through the interface simply will not see them yet. Whether to widen the interface is probably a later decision for whoever consumes selection through it.

A test should pin down several things. An unselected, non-empty slot moves from another state back to ReadyForAction when the utility reports it after a currency change. A selected slot keeps its state when ReadyForAction comes in, but still takes ReadyForResurrection. A click in ReadyForAction raises `SelectionChanged(true)` once and `RobotSelectedEvent` with the slot index each time. A click in Broken raises neither. `ClearSelection` on a selected slot raises `SelectionChanged(false)` and then applies a pending ReadyForAction. `Setup` raises `SelectionChanged(false)` after `StateChanged`.

@@ -1,9 +1,10 @@
 /*
- * Holds one spawn slot's type, mech data and state, and raises change events that the slot views
- * follow. Setup pushes all three in the order type, actor, state. After that only the state
- * changes, and it is re-read from SpawnPanelUtilities whenever the resurrection currency or the
- * player actor changes. View clicks become RobotSelectedEvent with the slot index, but only in a
- * selectable state.
+ * Holds one spawn slot's type, mech data, state and selection, and raises change events that the
+ * slot views follow. Setup pushes all four in the order type, actor, state, selection, and clears
+ * the selection. After that the state is re-read from SpawnPanelUtilities whenever the
+ * resurrection currency or the player actor changes. View clicks become RobotSelectedEvent with
+ * the slot index, but only in a selectable state, and mark the slot as selected until Setup or
+ * ClearSelection. While selected, a ReadyForAction result is not applied.
  */
 using System;
 using Game.Actor;
@@ -19,6 +20,7 @@
 	public event Action<SpawnElementType> TypeChanged;
 	public event Action<MechDataWrapper> ActorChanged;
 	public event Action<SpawnElementState> StateChanged;
+	public event Action<bool> SelectionChanged;
 
 	private readonly SpawnElementView _spawnElementView;
 	private readonly int _slot;
@@ -27,6 +29,12 @@
 	private MechDataWrapper _wrapper;
 	private SpawnElementType _type;
 	private SpawnElementState _state;
+	private bool _isSelected;
+
+	public bool IsSelected
+	{
+		get { return _isSelected; }
+	}
 
 	public SpawnElementModel(SpawnElementView spawnElementView, int slot)
 	{
@@ -46,10 +54,28 @@
 		_type = spawnElementType;
 		_wrapper = wrapper;
 		_state = state;
+		_isSelected = false;
 		
 		TypeChanged.SafeInvoke(_type);
 		ActorChanged.SafeInvoke(_wrapper);
 		StateChanged.SafeInvoke(_state);
+		SelectionChanged.SafeInvoke(_isSelected);
+	}
+
+	/// <summary>
+	/// Drops the selection made by a click and re-reads the state, so the slot can show
+	/// ReadyForAction again without a full Setup. Does nothing if the slot is not selected.
+	/// </summary>
+	public void ClearSelection()
+	{
+		if (!_isSelected)
+		{
+			return;
+		}
+
+		_isSelected = false;
+		SelectionChanged.SafeInvoke(_isSelected);
+		RefreshState();
 	}
 
 	public void Dispose()
@@ -76,8 +102,9 @@
 	}
 
 	/// <summary>
-	/// Empty slots keep their state. ReadyForAction results are dropped here, and SetState is
-	/// reached only from this method, so a slot returns to ReadyForAction only through Setup.
+	/// Empty slots keep their state. While the slot is selected, ReadyForAction results are dropped
+	/// so the chosen slot does not flicker; an unselected slot takes every result, including
+	/// ReadyForAction.
 	/// </summary>
 	private void RefreshState()
 	{
@@ -88,8 +115,8 @@
 
 		var state = SpawnPanelUtilities.GetSpawnElementStateByIndex(_slot);
 
-		// skip state changes after slot was selected to prevent UI flickering
-		if (state == SpawnElementState.ReadyForAction)
+		// skip ReadyForAction after slot was selected to prevent UI flickering
+		if (_isSelected && state == SpawnElementState.ReadyForAction)
 		{
 			return;
 		}
@@ -102,6 +129,12 @@
 		// Broken, InUse and None slots ignore clicks.
 		if (_state == SpawnElementState.ReadyForAction || _state == SpawnElementState.ReadyForResurrection)
 		{
+			if (!_isSelected)
+			{
+				_isSelected = true;
+				SelectionChanged.SafeInvoke(_isSelected);
+			}
+
 			RobotSelectedEvent.SafeInvoke(_slot);
 		}
 	}
